The equipment mask can only hold one swapped ZDO at a time. While any apply is open, every other Begin call quietly returns false. If a ZDO is serialised during an observer refresh, or while another outgoing apply is still pending, it goes out unmasked, and peers see the armour and weapons the disguise should hide. Applies should nest instead. Each Begin should work on top of whatever is already open. Each End should restore only what the innermost apply changed. After the last End, every ZDO should be back exactly as it was.

Today the class keeps one global piece of apply state: the ZDO being swapped, plus two flat arrays of saved key/value pairs, sized for one apply. `BeginOutgoingMask` and `BeginVisibleValues` both start by refusing any call while that ZDO slot is set. The comment above the outgoing guard admits it: End() must run before the next Begin call, or that call returns false. `End()` then clears the slot, resets the count to zero and replays every saved pair.

The refusal is the weakness. A refused outgoing call does not fail loudly. It returns false, the caller skips its `End()`, and serialisation goes ahead with the vanilla item keys intact. Both entry points are used around game code. The outgoing one probably wraps ZDO serialisation through a prefix/postfix pair, and the visible one wraps an observer refresh. If one runs while the other's scope is open, the inner call is dropped. The refresh may touch a peer's body, or a send may be flushed from inside it. For the outgoing side, dropping the call means publishing the hidden gear.

Take local ZDO B with mask 31 and a helmet H on the helmet key. Say an observer refresh currently holds ZDO A via `BeginVisibleValues`. Under the present lines, `BeginOutgoingMask(B)` sees the slot taken and returns false. B is serialised with helmet H, chest and weapons on their vanilla keys and no `cd_eq_pub` bits. Under the new lines the call opens a second frame. It moves H to `cd_eq_helmet`, zeroes the vanilla key, sets bit 0 of the published answer, and returns true. The matching `End()` closes B's frame only, and A's frame stays open until its own `End()`.

I am replacing the single slot with a small stack of frames. Each frame records its ZDO and the index into the saved arrays where its pairs begin. `Swap` keeps pushing onto the shared arrays exactly as before. A frame owns the slice from its start to the next frame's start, or to the current count for the innermost frame. `End()` pops the innermost frame, resets the count to that frame's start, and replays only that slice. The callers stay the same. Begin still returns whether anything changed, the caller still calls `End()` only when it got true, and `End()` still takes no argument. Every use elsewhere compiles and behaves as it does now when applies do not overlap.

The code suggests other ways to do this. One is to keep the single slot and just return true for a second ZDO without masking. That is the present leak under another name. Another is to give each caller its own saved state and pass a token to `End()`, but that changes the signature the Harmony hooks rely on. The `__state` they carry is a plain bool. Harmony prefix/postfix pairs around nested game calls close in reverse order of opening, so a LIFO stack fits how these hooks actually run. If two callers ever interleave out of order, each `End()` still restores a whole frame, and after both have run every key is back. Only the moment between the two calls differs.

Nesting on the same ZDO must also be right. Say the outer apply is outgoing on B, as in the example above: vanilla helmet 0, override H, published bit 0. An inner `BeginVisibleValues(B)` reads bit 0, finds H differs from vanilla 0, and swaps the vanilla key to H, saving 0 in its own frame. The inner `End()` writes 0 back. The outer `End()` writes H back to the vanilla key, the earlier value to the override key, and the earlier answer to `PublishKey`. Each frame saved the values it found, so unwinding in order reproduces the original ZDO.

Replay order inside a frame changes from oldest first to newest first. Within one apply each key is swapped at most once today, so for current inputs the result is identical. Newest first is still the only correct order once a key can be written twice. Say key K holds 5 and is swapped to 0 and then to 7. The saved pairs are (K,5) then (K,0). Oldest first leaves K at 0, and newest first leaves it at 5. The comment on `Swap` that promises push order has to change with it.

The arrays stop being sized for one apply. One apply saves at most two pairs per tier plus one for the published answer, which is 21 with ten tiers. I keep that as the per-frame capacity and allow a fixed maximum depth. That gives fixed-size arrays and no allocation during serialisation. The depth bound matters for a different failure. If a caller keeps missing its `End()`, an unbounded stack would grow forever and leave ZDOs swapped. With a bound, Begin refuses once the stack is full, the same failure mode as the present guard, but only after several leaked frames instead of one. I also give `Swap` an explicit capacity check that throws. The Begin methods already catch exceptions, call `End()` and return false, so an overflow would undo that frame's own swaps rather than write past the array.

The early-out paths need care. When the mask is 0, or the ZDO has no marker, no frame is opened at all. When a frame was opened but nothing changed, the present code clears the slot so the caller need not call `End()`. The stack version pops that frame without replaying anything and puts the count back to its start. Without that, a frame the caller never closes would be left on the stack. The catch blocks still call `End()`. Nothing can open a frame inside a Begin call, so the frame on top is the one that call just opened.

`End()` keeps its ordering rule: state is updated before any restore runs. The frame is popped and the count reset before the loop, so a throwing `SetZdoIntSilent` leaves outer frames and the next Begin call unaffected, as the present comment promises for the single slot. `End()` with nothing open stays a no-op, and a popped frame whose slice is empty returns without touching the ZDO.

`UnhideForSave`, `BuildMask`, `PublishMask` and the key tables stay untouched. The masking rules stay as they are: which tiers hide, the fallback to the override key, and how `cd_eq_pub` and `cd_hide` are laid out. No published key or stored value changes meaning. The class summary and the comments that mention the single active ZDO get rewritten, since they would otherwise describe the refusal that no longer happens.

A test should open `BeginOutgoingMask` on one disguised ZDO and then `BeginVisibleValues` or a second outgoing apply on another. Both should return true. After two `End()` calls, every vanilla key, override key and `cd_eq_pub` on both ZDOs should equal its starting value. It should also pin the same-ZDO case. An outgoing apply with a visible apply inside it must put the true item on the vanilla key only between the inner Begin and End. The vanilla key must read 0 after the inner `End()` and the original item after the outer one. A third case should check that a Begin which changes nothing leaves no frame behind. A following apply/End pair should then restore its own ZDO and nothing else.

@@ -10,6 +10,10 @@
     /// <c>cd_eq_*</c> key while the disguise's ZDO goes out, and put back afterwards.
     ///
     /// The mask is published as <c>cd_hide</c> - see <see cref="BuildMask"/>.
+    ///
+    /// Applies nest: every Begin call that changes something opens a frame on a stack, and each
+    /// <see cref="End"/> closes the innermost one. A ZDO serialised while another apply is still
+    /// open is therefore masked too, instead of going out as it is.
     /// </summary>
     internal static class EquipmentMask
     {
@@ -76,17 +80,61 @@
         // The published answer: one bit per tier whose item was moved aside.
         internal static readonly int PublishKey = Key("cd_eq_pub");
 
-        // The values held out of the way, so End() can put back exactly what it pulled aside:
-        // two per tier and one for the published answer.
-        private static readonly int[] s_savedKeys = new int[s_vanillaKeys.Length * 2 + 1];
-        private static readonly int[] s_savedValues = new int[s_vanillaKeys.Length * 2 + 1];
-
-        private static ZDO s_activeZdo;
+        // The most one apply can swap: two keys per tier and one for the published answer.
+        private static readonly int FrameCapacity = s_vanillaKeys.Length * 2 + 1;
+
+        // How many applies may be open at once. A caller that keeps missing its End() fills the
+        // stack and further Begin calls are refused, instead of the stack growing without bound.
+        private const int MaxDepth = 8;
+
+        // The values held out of the way, so End() can put back exactly what it pulled aside.
+        // Each open frame owns the pairs from its start up to the next frame's start, or up to
+        // s_savedCount for the innermost frame.
+        private static readonly int[] s_savedKeys = new int[FrameCapacity * MaxDepth];
+        private static readonly int[] s_savedValues = new int[FrameCapacity * MaxDepth];
         private static int s_savedCount;
 
+        // The open applies, innermost last: the ZDO each one swapped and where its pairs begin.
+        private static readonly ZDO[] s_frameZdos = new ZDO[MaxDepth];
+        private static readonly int[] s_frameStarts = new int[MaxDepth];
+        private static int s_depth;
+
         private static int Key(string name)
         {
             return name.GetStableHashCode();
+        }
+
+        /// <summary>
+        /// Opens a frame for a new apply on top of any that are already open. Returns false when
+        /// <see cref="MaxDepth"/> frames are open.
+        /// </summary>
+        private static bool PushFrame(ZDO zdo)
+        {
+            if (s_depth >= MaxDepth)
+            {
+                return false;
+            }
+
+            s_frameZdos[s_depth] = zdo;
+            s_frameStarts[s_depth] = s_savedCount;
+            s_depth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost frame without writing anything back - for an apply that swapped
+        /// nothing, whose caller is told not to call <see cref="End"/>.
+        /// </summary>
+        private static void DropFrame()
+        {
+            if (s_depth == 0)
+            {
+                return;
+            }
+
+            s_depth--;
+            s_savedCount = s_frameStarts[s_depth];
+            s_frameZdos[s_depth] = null;
         }
 
         /// <summary>
@@ -145,9 +193,9 @@
         /// </summary>
         internal static bool BeginOutgoingMask(ZDO zdo)
         {
-            // Only one ZDO can be swapped at a time, because the saved stacks are shared. End()
-            // must run before the next Begin call, or that call returns false.
-            if (s_activeZdo != null || zdo == null || !zdo.IsValid())
+            // Another apply may already be open, on this ZDO or another one. This call stacks a
+            // frame on top of it, and its End() closes only that frame.
+            if (zdo == null || !zdo.IsValid())
             {
                 return false;
             }
@@ -165,13 +213,19 @@
                 mask = BuildMask();
             }
 
-            // A mask of 0 hides nothing, so the ZDO is left as it is and s_activeZdo stays null.
+            // A mask of 0 hides nothing, so the ZDO is left as it is and no frame is opened.
             if (mask == 0)
             {
                 return false;
             }
 
-            s_activeZdo = zdo;
+            // Refused only when MaxDepth applies are open at once, which means some caller keeps
+            // missing its End().
+            if (!PushFrame(zdo))
+            {
+                return false;
+            }
+
             bool changed = false;
             int published = zdo.GetInt(PublishKey, 0);
             int before = published;
@@ -219,8 +273,8 @@
             }
             catch (System.Exception exception)
             {
-                // End() puts back whatever was swapped before the failure and releases
-                // s_activeZdo.
+                // End() puts back whatever this frame swapped before the failure and closes the
+                // frame. It is the innermost one, since nothing opens a frame inside this call.
                 End();
                 Disguise.LogError($"EquipmentMask outgoing: {exception}");
                 return false;
@@ -228,9 +282,9 @@
 
             if (!changed)
             {
-                // Nothing was swapped, so the ZDO is released here and the caller need not call
+                // Nothing was swapped, so the frame is closed here and the caller need not call
                 // End().
-                s_activeZdo = null;
+                DropFrame();
             }
 
             return changed;
@@ -241,7 +295,8 @@
         /// </summary>
         internal static bool BeginVisibleValues(ZDO zdo)
         {
-            if (s_activeZdo != null || zdo == null || !zdo.IsValid())
+            // Stacks on top of any apply already open, like BeginOutgoingMask.
+            if (zdo == null || !zdo.IsValid())
             {
                 return false;
             }
@@ -251,7 +306,11 @@
                 return false;
             }
 
-            s_activeZdo = zdo;
+            if (!PushFrame(zdo))
+            {
+                return false;
+            }
+
             bool changed = false;
             int published = zdo.GetInt(PublishKey, 0);
             try
@@ -283,32 +342,43 @@
 
             if (!changed)
             {
-                s_activeZdo = null;
+                // Nothing was swapped, so the frame is closed here and the caller need not call
+                // End().
+                DropFrame();
             }
 
             return changed;
         }
 
         /// <summary>
-        /// Restores the ZDO - safe when nothing was swapped.
+        /// Restores what the innermost open apply swapped and closes it - safe when nothing is open.
         /// </summary>
         internal static void End()
         {
-            ZDO zdo = s_activeZdo;
-            // State is cleared before restoring. If a restore throws, the next Begin call can
-            // still run.
+            if (s_depth == 0)
+            {
+                return;
+            }
+
+            // The frame is closed before restoring. If a restore throws, the outer frames and the
+            // next Begin call are unaffected.
+            s_depth--;
+            ZDO zdo = s_frameZdos[s_depth];
+            int start = s_frameStarts[s_depth];
             int count = s_savedCount;
-            s_activeZdo = null;
-            s_savedCount = 0;
-
-            if (zdo == null || count == 0)
+            s_frameZdos[s_depth] = null;
+            s_savedCount = start;
+
+            if (zdo == null || count == start)
             {
                 return;
             }
 
             try
             {
-                for (int i = 0; i < count; i++)
+                // Newest first, so a key swapped more than once ends on the value it had before
+                // this frame's first swap.
+                for (int i = count - 1; i >= start; i--)
                 {
                     GameAccess.SetZdoIntSilent(zdo, s_savedKeys[i], s_savedValues[i]);
                 }
@@ -350,8 +420,16 @@
 
         private static void Swap(ZDO zdo, int key, int value)
         {
-            // The old value is stored before the write. End() replays these pairs in the order
-            // they were pushed.
+            // One apply never swaps more than FrameCapacity keys, so this only throws when that
+            // rule is broken. The Begin call catches it, and its End() puts back what this frame
+            // already swapped.
+            if (s_savedCount >= s_savedKeys.Length)
+            {
+                throw new System.InvalidOperationException("EquipmentMask: no room to save a swapped value");
+            }
+
+            // The old value is stored before the write. End() replays the innermost frame's
+            // pairs newest first.
             s_savedKeys[s_savedCount] = key;
             s_savedValues[s_savedCount] = zdo.GetInt(key, 0);
             s_savedCount++;
